A background stage object can only ever show the first stage it is given. If Load is called later with a different background name, the request is silently ignored and the old scenery stays. Loading a stage whose model has already been prepared through the same content manager fails as well. I want Load to switch an existing object to any stage, including back to an earlier one, with the right textures and tint. Repeating the current name should stay cheap, and a stage that fails to load must leave the previous one usable.

Load looks like a general entry point, since it takes a content manager, a BackgroundName and a camera and dispatches on the name. In practice it works once per object. IntialiseName stores the name only while haveLoadedAlready is false, and each of the four loaders returns at once when that flag is true. The camera is replaced on every call, so a second Load leaves the object with the new camera and the old scenery, and nothing tells the caller.

Take one object that gets Load with DaSlumz and then Load with Laboratory. Today the second call reaches the Laboratory loader, sees the flag and returns. The model is still DaSlumz and modelName is still DaSlumz. If that model has a second mesh, it keeps the 0.6, 0 and 0.5 tint. What I want after the second call is the Laboratory model, its own textures, and the 1.7, 0.2 and 0.6 tint.

The obvious fix is to drop the flag check, but that alone breaks on the way back. A loader reads the texture from the mesh's first effect, cast to BasicEffect, and then puts the custom effect on the first part. ContentManager hands out the same Model instance each time an asset name is requested. So when DaSlumz is requested again after Laboratory, its meshes already carry the custom effect. For a mesh with a single part the cast gives null, and reading Texture from it throws a NullReferenceException.

The same trap exists today without any switching. If two objects are created over one content manager and both load Mansion, the second has its own flag at false, runs the loader, receives the already altered model and fails on the cast. The texture reference lives only in the first object's meshPartTextures array, and the second has no way to reach it. Stage switching and this failure therefore share one cause: the original texture is remembered by the wrong owner.

The texture needs to travel with the mesh that lost it. ModelMesh has a Tag property for this kind of attached data, so I store the texture there at the moment the effect is replaced. Any later visit, from this object or another, then reads it back from the mesh. A dictionary of textures inside the object would cover switching back but not the second object. A static dictionary would cover both, but it would keep models alive after the content manager unloads them.

I also considered putting the BasicEffect back on the meshes when a stage is left. That needs every user to leave its stage properly, and two objects sharing a model would undo each other's setup while both are drawing. Leaving the custom effect in place and recording the texture once is simpler and has no ordering rules.

To decide whether a mesh is already prepared, I compare its first part's effect with the stage effect just loaded, and I do not look at whether Tag is filled. A BasicEffect may have no texture, in which case Tag is legitimately null after preparation. A test on Tag would treat that mesh as untouched and run into the failing cast again. The comparison is sound because the model and the effect come from the same content manager, so an altered model is always paired with the same effect instance.

For a mesh that has not been prepared I keep reading Effects[0] exactly as now. A mesh with several parts may list its effects in an order that differs from the parts, and I do not want to change which texture such a model gets. A mesh whose first effect is not a BasicEffect still throws on its first load, as it does today. Hiding that would only turn a content mistake into an untextured background.

The four loaders differ only in the asset name, so copying the new handling into each would mean four places to keep right. I reduce them to one path: a small mapping from BackgroundName to asset name, one method that loads a stage, and one that prepares the meshes. The mapping keeps the present fallback, so NotSet or any unknown name still yields the DaSlumz model.

Failure handling needs care once a working stage can already be in place. The present loaders set haveLoadedAlready before they load anything, so if the content manager throws, the flag claims success and the next Load quietly returns. In the new version the model, effect and textures go into locals first, and the fields, the name and the flag are assigned together at the end. If a switch from DaSlumz to Mansion throws, the object still holds a complete DaSlumz stage, and asking for Mansion again makes a real second attempt. Camera is still assigned first, so it takes the new value even then.

Preparation can also stop halfway, for instance when the second mesh has an unexpected effect. Meshes handled before that point already have their texture in Tag and the custom effect on their first part, which is a consistent state. A retry recognises them and carries on from the mesh that failed, so the half-finished model does no harm.

A repeated Load for the current name must stay as cheap as it is now, so Load returns early when the flag is set and the name equals modelName. Moving from NotSet to DaSlumz counts as a different name and goes through the loader, but the content manager returns the same assets and the result looks identical. The existing caller creates a BackgroundStageModel, loads it with a name and camera and then draws it. For a single load per object, that gives the same model, textures and tint as before.

Two things remain to be checked. Nothing else should be using Tag on these meshes; a custom content processor could have put something there, though probably none does, and its value would be overwritten. Memory is the other. A stage that has been left stays in the content manager until that manager is unloaded, so visiting every stage keeps all four models loaded. That makes switching back quick, and deciding when to unload probably belongs to whoever owns the content manager.

Tests need a real graphics device and the stage assets. The main one should load DaSlumz, then Laboratory, then DaSlumz again on one object, and check that the last load does not throw and that the textures match those of the first. Another should load Mansion into two objects over one content manager and draw both. A third should make a switch fail, for example with a content manager that lacks the requested asset, and confirm that the earlier stage still draws and that a later request for the failed one is attempted again. Repeating the current name should cause no further content requests.

@@ -1,9 +1,10 @@
 /*
  * Loads one background model and draws it with a custom shadow-mapped effect through the camera
- * handed to Load. Load picks a loader by name. Each loader loads the model and the shared
- * BackgroundStageEffect, saves each mesh's original texture, then gives the mesh's first part the
- * custom effect. Only the first Load of an instance loads anything, because haveLoadedAlready
- * stays set. Draw renders mesh 0 opaque and, when present, mesh 1 alpha-blended over it with a
+ * handed to Load. Load picks a model by name, loads it with the shared BackgroundStageEffect,
+ * saves each mesh's original texture in the mesh's Tag, then gives the mesh's first part the
+ * custom effect. A later Load with another name switches the instance to that stage; a Load with
+ * the current name only replaces the camera.
+ * Draw renders mesh 0 opaque and, when present, mesh 1 alpha-blended over it with a
  * tint chosen by the stored name.
  */
 using Microsoft.Xna.Framework;
@@ -28,7 +29,13 @@
         public BackgroundStageCamera Camera;
         Model model;
         Effect effect;
+        /// <summary>
+        /// The original texture of each mesh of the current model, by mesh index.
+        /// </summary>
         Texture2D[] meshPartTextures;
+        /// <summary>
+        /// True once a stage has loaded completely; modelName then names that stage.
+        /// </summary>
         bool haveLoadedAlready;
         /// <summary>
         /// Scale 1 and a 0 degree Y rotation leave only a 0.1 shift toward -Z; this is the World
@@ -60,120 +67,82 @@
         public void Load(ContentManager content, BackgroundName bgName, BackgroundStageCamera camera)
         {
             Camera = camera;
-            // The name is stored only on the first load, so it stays paired with the model that
-            // was actually loaded.
-            IntialiseName(bgName);
-
+            // The requested stage is already in place, so only the camera needed replacing.
+            if (haveLoadedAlready && bgName == modelName)
+                return;
+
+            LoadStage(content, bgName);
+        }
+
+        /// <summary>
+        /// Gives the name of the content asset that holds a stage's model.
+        /// </summary>
+        private static string GetModelAssetName(BackgroundName bgName)
+        {
             switch (bgName)
             {
                 case BackgroundName.DaSlumz:
-                    IntialiseAndLoad_DaSlumz(content);
-                    break;
+                    return "DaSlumz";
                 case BackgroundName.Cemetery:
-                    IntialiseAndLoad_Cemetery(content);
-                    break;
+                    return "Cemetery";
                 case BackgroundName.Laboratory:
-                    IntialiseAndLoad_Lab(content);
-                    break;
+                    return "Laboratory";
                 case BackgroundName.Mansion:
-                    IntialiseAndLoad_Mansion(content);
-                    break;
-                // Any other name, including NotSet, loads DaSlumz.
+                    return "Mansion";
+                // Any other name, including NotSet, uses DaSlumz.
                 default:
-                    IntialiseAndLoad_DaSlumz(content);
-                    break;
-            }
-        }
-
-        private void IntialiseName(BackgroundName bgName)
-        {
-            if (!haveLoadedAlready)
-            {
-                modelName = bgName;
-            }
-        }
-
-        private void IntialiseAndLoad_DaSlumz(ContentManager content)
-        {
-            // A later Load on this instance returns here and keeps the first model, even if a
-            // different name was passed.
-            if (haveLoadedAlready)
-                return;
-
+                    return "DaSlumz";
+            }
+        }
+
+        /// <summary>
+        /// Loads a stage and makes it the one that Draw shows. The fields change only after
+        /// everything has loaded, so if a load throws, the stage already in place stays complete
+        /// and the failed one can be asked for again.
+        /// </summary>
+        private void LoadStage(ContentManager content, BackgroundName bgName)
+        {
+            Model stageModel = content.Load<Model>(GetModelAssetName(bgName));
+            Effect stageEffect = content.Load<Effect>("BackgroundStageEffect");
+            Texture2D[] stageTextures = ApplyStageEffect(stageModel, stageEffect);
+
+            model = stageModel;
+            effect = stageEffect;
+            meshPartTextures = stageTextures;
+            // The name picks the tint, so it always changes together with the model.
+            modelName = bgName;
             haveLoadedAlready = true;
-
-            model = content.Load<Model>("DaSlumz");
-            effect = content.Load<Effect>("BackgroundStageEffect");
-
-            meshPartTextures = new Texture2D[model.Meshes.Count];
-
-            for (int i = 0; i < model.Meshes.Count; i++)
-            {
-                // The texture is read before the effect is replaced, since afterwards the mesh no
-                // longer holds its BasicEffect. If a mesh's first effect is not a BasicEffect, the
-                // as-cast gives null and the Texture read throws.
-                BasicEffect basicEffect = model.Meshes[i].Effects[0] as BasicEffect;
-                meshPartTextures[i] = basicEffect.Texture;
-                model.Meshes[i].MeshParts[0].Effect = effect;
-            }
-        }
-
-        private void IntialiseAndLoad_Mansion(ContentManager content)
-        {
-            if (haveLoadedAlready)
-                return;
-
-            haveLoadedAlready = true;
-
-            model = content.Load<Model>("Mansion");
-            effect = content.Load<Effect>("BackgroundStageEffect");
-
-            meshPartTextures = new Texture2D[model.Meshes.Count];
-
-            for (int i = 0; i < model.Meshes.Count; i++)
-            {
-                BasicEffect basicEffect = model.Meshes[i].Effects[0] as BasicEffect;
-                meshPartTextures[i] = basicEffect.Texture;
-                model.Meshes[i].MeshParts[0].Effect = effect;
-            }
-        }
-        private void IntialiseAndLoad_Lab(ContentManager content)
-        {
-            if (haveLoadedAlready)
-                return;
-
-            haveLoadedAlready = true;
-
-            model = content.Load<Model>("Laboratory");
-            effect = content.Load<Effect>("BackgroundStageEffect");
-
-            meshPartTextures = new Texture2D[model.Meshes.Count];
-
-            for (int i = 0; i < model.Meshes.Count; i++)
-            {
-                BasicEffect basicEffect = model.Meshes[i].Effects[0] as BasicEffect;
-                meshPartTextures[i] = basicEffect.Texture;
-                model.Meshes[i].MeshParts[0].Effect = effect;
-            }
-        }
-        private void IntialiseAndLoad_Cemetery(ContentManager content)
-        {
-            if (haveLoadedAlready)
-                return;
-
-            haveLoadedAlready = true;
-
-            model = content.Load<Model>("Cemetery");
-            effect = content.Load<Effect>("BackgroundStageEffect");
-
-            meshPartTextures = new Texture2D[model.Meshes.Count];
-
-            for (int i = 0; i < model.Meshes.Count; i++)
-            {
-                BasicEffect basicEffect = model.Meshes[i].Effects[0] as BasicEffect;
-                meshPartTextures[i] = basicEffect.Texture;
-                model.Meshes[i].MeshParts[0].Effect = effect;
-            }
+        }
+
+        /// <summary>
+        /// Gives the first part of every mesh the stage effect and returns the meshes' original
+        /// textures. The content manager hands out the same Model each time, so a mesh may already
+        /// have been prepared by an earlier load, here or in another instance.
+        /// </summary>
+        private static Texture2D[] ApplyStageEffect(Model stageModel, Effect stageEffect)
+        {
+            Texture2D[] textures = new Texture2D[stageModel.Meshes.Count];
+
+            for (int i = 0; i < stageModel.Meshes.Count; i++)
+            {
+                ModelMesh mesh = stageModel.Meshes[i];
+
+                // The effect is compared rather than Tag, because Tag is null for a prepared mesh
+                // that never had a texture.
+                if (mesh.MeshParts[0].Effect != stageEffect)
+                {
+                    // The texture is read before the effect is replaced, since afterwards the mesh
+                    // no longer holds its BasicEffect. If a mesh's first effect is not a
+                    // BasicEffect, the as-cast gives null and the Texture read throws.
+                    BasicEffect basicEffect = mesh.Effects[0] as BasicEffect;
+                    mesh.Tag = basicEffect.Texture;
+                    mesh.MeshParts[0].Effect = stageEffect;
+                }
+
+                textures[i] = mesh.Tag as Texture2D;
+            }
+
+            return textures;
         }
 
         public void IntialiseForLevelStart_Slumz()
@@ -191,7 +160,8 @@
         /// <summary>
         /// Sets the shader's tint parameters and blend state. The opaque pass uses multiplier 1,
         /// addition 0 and alpha 1 with no transparency. The transparent pass uses 1.7, 0.2 and 0.6
-        /// for Laboratory, or 0.6, 0 and 0.5 otherwise, with alpha blending.
+        /// for Laboratory, or 0.6, 0 and 0.5 otherwise, with alpha blending. The stage meant is the
+        /// one loaded last, so the tint follows a switch.
         /// </summary>
         private void SetRenderStatesForTransparency(Effect effect, bool isTransparent)
         {
@@ -228,8 +198,8 @@
 
         private void DrawCustomEffectWithShadow()
         {
-            // Needs Load to have run, since effect, model, meshPartTextures and Camera are all set
-            // there.
+            // Needs one Load to have succeeded, since effect, model, meshPartTextures and Camera
+            // are all set there. A later Load that throws leaves the first three as they were.
             effect.CurrentTechnique = effect.Techniques["DrawWithShadowMap"];
 
             effect.Parameters["World"].SetValue(hack_offset_rot_and_pos);
